The medical dashboard's oscilloscope chart slows down the longer it stays open. Every 100 ms it appends a point to its series, and no point is ever taken out again, even after it has scrolled off the left edge of the axis window. After an hour the series holds tens of thousands of invisible points that the chart still has to carry and lay out on every tick. The series should keep only about one window of points, plus enough at the left edge for the trace to still run in from there. The visible picture must not change.

OnSplineTimerTick runs ten times a second for as long as the control is loaded, so it is the hot path of this dashboard. On each tick it builds one DataPoint with a CustomPointData whose ValueX is splineTimerTickCount. It sets the point's Value to a gated sine and appends the point to OsilloscopeSeries.DataPoints. Once splineTimerTickCount exceeds splineChartTickLength (80), it also moves OsilloscopePrimaryXAxis.Minimum and Maximum up by one, so the visible range keeps its width and follows the newest point.

The comment above that block says it plainly: "the points themselves are never removed." That is the weakness. The number of points in the series equals the number of ticks so far. It passes 36,000 after an hour and keeps rising. Every point left of Minimum is off screen, yet the series still holds it. A chart control almost certainly walks or re-measures its point collection when the axis range changes, and that happens twice per tick here. So the cost of each tick grows without limit, and so does memory. The cost of a tick should depend on the window width, not on how long the dashboard has been open.

The fix follows from how the points are produced. X values are consecutive integers starting at 0, and they are appended in order. That means the series is always sorted by X, and the points that need to go are always at the front. I add a field, splineOldestPointX, that tracks the X of the front point. When the window scrolls, a small helper, RemoveScrolledOutPoints, removes front points while their X lies more than a small margin below the new Minimum, and advances the field for each removal. I do not read the point's CustomPointData.ValueX back to compare. The file only ever sets that property, and the counter gives the same number without touching the point.

I keep one point to the left of the window, through a constant splineOffscreenPointsKept set to 1. If the chart draws a line or spline between neighbouring points, removing the last point left of Minimum would make the trace start abruptly at the first visible point instead of coming in from the left edge. One point of margin is enough for a straight segment to reach the edge. The constant makes that choice visible and easy to raise if the spline needs more neighbours.

The trim is called inside the existing scroll block, right after both bounds have moved. It gets the new Minimum as its argument. Points are added in the same order as before, after the axis shift, so the drawing sequence per tick is unchanged. Before the first scroll nothing is removed, which matches today's behaviour for the first 81 ticks. After that, each tick removes exactly one point once the initial backlog is gone, so the series length settles at roughly the window width plus the margin. The while loop also copes with the first call, where more than one point may already be behind the minimum if the axis window is narrower than the 80 ticks that pass before scrolling starts.

A worked example helps. Suppose the axis window in the markup starts at 0 to 80; that still has to be checked. At tick 81 the condition 81 > 80 holds, so Minimum becomes 1 and Maximum 81. The helper compares splineOldestPointX = 0 against 1 − 1 = 0, which is not smaller, so point 0 stays as the left-edge neighbour. At tick 82 Minimum becomes 2, and 0 < 1 holds, so point 0 goes and the field becomes 1. Then 1 < 1 fails and the loop stops. Point 82 is appended and the series holds points 1 through 82: 82 points. Under the present lines the series would hold 83 points at that tick, which looks similar. But after 10,000 ticks the old code holds 10,000 points and the new code still holds 82.

I also tidy the sine gate while I am in the same method. Today Math.Sin is computed on every tick, and on even ticks the result is thrown away because splineTimerTickCount % 2 == 0 forces zero. I only compute the sine on odd ticks, and I clamp values that are not positive to zero with the same <= 0 comparison as before. For tick 2 the old code computes sin(2) ≈ 0.91 and then stores 0; the new code stores 0 without calling Math.Sin. For tick 3 both store sin(3) ≈ 0.14. For tick 5 both store 0, because sin(5) is negative. The existing comment about the spikes stays, with one sentence added about when the sine is computed. This saves far less than the trim, but it is free and it lives in the same ten-times-a-second path.

I considered the alternative the code itself suggests: capping the series at a fixed count, for example splineChartTickLength plus some slack, and dropping from the front whenever the count passes it. That ties the cap to a tick number and not to what is actually on screen. If the axis width in the markup ever differs from 80, a fixed cap either leaves stale points or cuts into visible ones. Comparing against the live Minimum that this method has just set keeps the series matched to the real window.

Removing at index 0 of the point collection probably shifts the remaining elements, which costs time proportional to the list length. With about 81 points that is negligible next to what the chart does on each collection change. It is also the only removal the collection type is likely to support, since DataPoints is probably an ordinary observable collection. That RemoveAt exists on it still has to be confirmed against the graph library. The Count check in the loop guards against the field drifting past the end of the list, for example if something else cleared the series.

One assumption to check is that the markup puts no points into OsilloscopeSeries before the timer starts. If it did, the front of the list would not have X = splineOldestPointX, and the trim would remove the wrong points first. The header comment at the top also has to change, because it describes the scrolling and should now say that scrolled-out points are dropped. The comment in the scroll block no longer says the points are never removed.

A test should pin down three things by driving OnSplineTimerTick repeatedly. First, the series count stays bounded after many ticks: with a 0–80 window it holds at 82 once the backlog is gone. Second, the front point's ValueX is always Minimum − 1 once scrolling has begun. Third, the Values for ticks 0 to 5 are 0, sin(1), 0, sin(3), 0 and 0, the same as today. The gauge timer and the Unloaded handling are unaffected.

@@ -3,7 +3,9 @@
  * the constructor. Once a second, the gauge timer copies the next entry of each fixed table into
  * its control, cycling through 20 entries. Every 100 ms, the chart timer appends a point whose X
  * is the tick count and whose Y is a gated sine, and after 80 ticks it shifts the axis window so
- * the trace scrolls. Both timers stop when the control unloads.
+ * the trace scrolls. Points that scroll out past the left edge of the window are dropped from the
+ * series, so the chart holds about one window of points however long it runs. Both timers stop
+ * when the control unloads.
  */
 namespace TorbeFen.ProductSamples.ChartSamples.Dashboards.MedicalDashboard
 {
@@ -29,6 +31,19 @@
         DispatcherTimer timerSpline = new DispatcherTimer();
         int splineTimerTickCount = 0;
         int splineChartTickLength = 80;
+
+        /// <summary>
+        /// X of the oldest point still held by OsilloscopeSeries. Points carry consecutive X values
+        /// starting at 0, so the series always holds the points from this X up to
+        /// splineTimerTickCount - 1, and the oldest one can be found without reading it back.
+        /// </summary>
+        int splineOldestPointX = 0;
+
+        /// <summary>
+        /// How many points to the left of the visible window are kept, so that the trace still
+        /// enters from the left edge instead of starting at the first visible point.
+        /// </summary>
+        const int splineOffscreenPointsKept = 1;
 
         /// <summary>
         /// Each table must hold at least count entries, because OnTimerTick reads all of them with
@@ -83,29 +98,50 @@
         {
             DataPoint dp = new DataPoint();
             ValmeMex.Windows.Controls.Graph.CustomPointData cpd = new CustomPointData();
-            double dpValue;
-            dpValue = Math.Sin(splineTimerTickCount);
             // Y is zero on even ticks and wherever the sine is not positive, leaving isolated
             // spikes: tick 1 gives sin(1) ≈ 0.84, tick 2 gives 0, tick 3 gives sin(3) ≈ 0.14, and
-            // tick 5 gives 0 because sin(5) < 0.
-            if ((dpValue <= 0) || (splineTimerTickCount % 2 == 0))
-                dp.Value = 0;
-            else
-                dp.Value = dpValue;
+            // tick 5 gives 0 because sin(5) < 0. The sine is only worked out on odd ticks, since
+            // an even tick's value is always 0.
+            double dpValue = 0;
+            if (splineTimerTickCount % 2 != 0)
+            {
+                dpValue = Math.Sin(splineTimerTickCount);
+                if (dpValue <= 0)
+                    dpValue = 0;
+            }
+            dp.Value = dpValue;
 
             cpd.ValueX = splineTimerTickCount;
             dp.CustomPointData = cpd;
 
             // From tick 81 on, both axis bounds move up by one per tick, so the visible X range
-            // keeps its width and follows the newest point; the points themselves are never
-            // removed.
+            // keeps its width and follows the newest point; points that fall behind the new
+            // minimum are then dropped, so the series does not grow for as long as the timer runs.
             if (splineTimerTickCount > splineChartTickLength)
             {
-                OsilloscopePrimaryXAxis.Minimum = OsilloscopePrimaryXAxis.Minimum + 1;
+                double newMinimum = OsilloscopePrimaryXAxis.Minimum + 1;
+                OsilloscopePrimaryXAxis.Minimum = newMinimum;
                 OsilloscopePrimaryXAxis.Maximum = OsilloscopePrimaryXAxis.Maximum + 1;
+                RemoveScrolledOutPoints(newMinimum);
             }
             OsilloscopeSeries.DataPoints.Add(dp);
             splineTimerTickCount++;
         }
+
+        /// <summary>
+        /// Drops points from the front of OsilloscopeSeries whose X lies more than
+        /// splineOffscreenPointsKept below the axis minimum. The points are held in X order, so
+        /// only the front has to be looked at, and once the window scrolls this removes one point
+        /// per tick.
+        /// </summary>
+        private void RemoveScrolledOutPoints(double minimumX)
+        {
+            while (OsilloscopeSeries.DataPoints.Count > 0 &&
+                splineOldestPointX < minimumX - splineOffscreenPointsKept)
+            {
+                OsilloscopeSeries.DataPoints.RemoveAt(0);
+                splineOldestPointX++;
+            }
+        }
     }
 }
